When the service's server name resolves to several addresses, the website always connects to the last one. If that address refuses the connection, every later request goes back to it and the whole system is flagged as not running, even though another address may answer. A last address that is IPv6 is never reached at all, because the connection string built from it is malformed.

After a refusal, later requests should use the server's other addresses, and the system should count as down only once none is left to try. IPv6 addresses must work, and SQL tracing should record which addresses were found.

GetService resolves ServiceServerName through DNS, takes the entry at AddressList.Length - 1 and formats it into a net.tcp string. The rest of the list plays no part in the choice. A server with two network cards, or one name covering two machines, is therefore reached through a single address, and nothing that happens on that address influences the next call.

The other half of the problem is in FlagSystemError. It looks for "actively refused" in the message and sets SystemIsRunning to false. That is the right conclusion when the server has one address, but too strong when it has two: one refusal says something about one address only. So the two methods need to share some knowledge: which addresses exist, and when each last refused.

The IPv6 case is a plain defect in the format string. An IPv6 address contains colons, and placing it directly in front of a colon and the port gives text that is not a valid URI. Constructing the EndpointAddress from it throws, and by the method's own summary any exception falls back to the default client. A server whose last record is IPv6 thus gets the default endpoint, with just a log message about it, even if an IPv4 address stands earlier in the list. Square brackets around the host cure that.

One alternative is to probe each address with a short TCP connection inside GetService and hand out the first that answers. I reject it because every request would then pay for an extra connection, and a host that drops packets silently would stall the page. Refusals already arrive through FlagSystemError, so remembering them costs almost nothing. The price is that the request which meets the refusal still fails; only later ones benefit.

To remember a refusal I have to know which address it concerns. Recording the last address handed out is tempting but wrong under load: a slow request that fails on the old address could blame the new one another request has just received. The message itself is the better witness, since a WCF connection failure probably quotes the endpoint URI, and the method already relies on message text. I compare against the URI's authority enclosed between the double slash and the following slash, so one address cannot match as the tail of a longer one, nor one port as the start of another.

If the message names none of the known addresses, I learn nothing about the others, and the safe answer is what happens today: the flag is cleared. That also covers the configuration without a server name, where the default endpoint is used and no address has been recorded, as well as messages that have been reworded on the way.

For choosing an address I keep the last refusal time per address, with DateTime.MinValue for one that has never refused, and take the smallest. An address without a refusal therefore always wins, and when all have refused, the one that did so longest ago gets the next turn. I do not let a refusal expire for this purpose. With expiry, the site would return to the dead address at intervals and sacrifice a request each time, whereas here it stays away from it until the others have refused too or the name no longer resolves to it.

Deciding whether the system is down needs a time limit, though. An address that refused an hour ago may well be back, so it should count as worth trying. I use the same one-minute interval that IsTimeToCheckStatus applies, and put that number in one constant so both checks move together. An address counts as available if its last refusal is at least a minute old.

Take a name that resolves to two IPv4 addresses, A and then B. Today GetService gives B; B refuses, the flag goes false, and the next call gives B again. With the new lines the first call still gives B, because both are tied and B comes first in the order. When B refuses, it is stamped, A has no stamp, and the flag keeps its value. The next call gives A. If A refuses thirty seconds later, neither address is free, the flag goes false, and the call after that gives B, whose refusal is older.

Now take a name that resolves to an IPv4 address followed by an IPv6 one. Today the malformed string leads to the default client. With the new lines the IPv4 address is chosen and the bracketed IPv6 one stands behind it. I put IPv4 first because no IPv6 address can be reached through this path today, so it is the less proven route. Within each family I walk from the end of the list, so a name whose last address is IPv4 keeps getting exactly that address until it refuses.

The list is rebuilt from each DNS answer, but entries whose URI is already known are carried over with their refusal time. Addresses that disappear from DNS drop out by themselves, so the list cannot grow without bound. An empty answer still yields no address and leaves the service null, as the summary says now. A port that does not form a valid URI still throws while the addresses are being built, before the shared list is replaced.

All of this state is shared across requests, so it belongs under m_lock, next to the flag it influences. FlagSystemError holds the lock from stamping the address until the flag is cleared; the setter is used inside it, and since a monitor can be entered again by the same thread, that is safe. The DNS lookup stays outside the lock, because a slow name server must not hold up every other request. The summaries that describe the old rule, including the one on m_lock, have to change as well.

There is also a small gap in the tracing. With TraceSQL on, the text with the resolved addresses is assembled, but the block ends after setting the benchmark without logging it. Once the choice depends on that list, it is what someone diagnosing a connection wants to see, so I log it. The existing entry about the connected address keeps its wording and now names whichever address was chosen.

Tests should pin down the two-address sequence above, including the moment the flag drops, and that a lone address still clears the flag on its first refusal. They should also cover a message that names no known address, one without the refusal text, and the bracketed form for IPv6. A host that times out instead of refusing remains outside this: its message probably lacks the searched text, so it neither clears the flag nor moves on to another address, and I leave that alone. The exact wording of the WCF message, and whether pages pass the unwrapped exception, still has to be checked against a real refusal.

@@ -4,13 +4,16 @@
  * reserve objects are created with. It resolves the current user and role, formats return reason
  * text, and hides, relabels or wires up ASP.NET controls. A lock-guarded pair of fields (running
  * flag and last-check time) is shared by every request and throttles status checks to one per
- * minute. GetService creates the WCF client, either from the default endpoint or from a net.tcp
- * address resolved through DNS.
+ * minute. GetService creates the WCF client, either from the default endpoint or from one of the
+ * net.tcp addresses that DNS gives for the server. An address that refuses a connection is passed
+ * over in favor of the others, and the running flag is cleared only when none is left to try.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Web;
 using System.Web.Configuration;
@@ -51,7 +54,7 @@
 
       lock (m_lock)
       {
-        if (!m_LastCheckedStatus.HasValue || (m_LastCheckedStatus <= DateTime.Now.AddMinutes(-1)))
+        if (!m_LastCheckedStatus.HasValue || (m_LastCheckedStatus <= DateTime.Now.AddMinutes(-StatusCheckMinutes)))
           bNeedCheck = true;
 
         if (bNeedCheck)
@@ -76,15 +79,58 @@
         }
     }
     /// <summary>
-    /// Only a message containing "actively refused" clears the running flag; any other exception
-    /// leaves it as it was.
+    /// Only a message containing "actively refused" counts; any other exception changes nothing.
+    /// When the message names one of the server's addresses and another one has not refused within
+    /// the last minute, the running flag stays as it is and GetService turns to the other address.
+    /// In all other cases the flag is cleared.
     /// </summary>
     public static void FlagSystemError(Exception ex)
     {
       if (ex.Message.Contains("actively refused"))
       {
-        SystemIsRunning = false;    // The service is not running right now.
-      }
+        lock (m_lock)
+        {
+          ServiceEndpoint refused = FindEndpointInMessage(ex.Message);
+          if (refused != null)
+            refused.LastRefused = DateTime.Now;
+
+          // A message without a known address tells nothing about the others, so it clears the flag.
+          if (refused == null || !HasEndpointToTry())
+            SystemIsRunning = false;    // The service is not running right now.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the known service address that the message quotes, or null. The slashes on both
+    /// sides keep one address or port from matching as part of a longer one. Call it under m_lock.
+    /// </summary>
+    private static ServiceEndpoint FindEndpointInMessage(String message)
+    {
+      foreach (ServiceEndpoint endpoint in m_ServiceEndpoints)
+      {
+        if (message.Contains("//" + endpoint.Address.Authority + "/"))
+          return endpoint;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True when at least one known address has never refused, or did so at least a minute ago.
+    /// Call it under m_lock.
+    /// </summary>
+    private static bool HasEndpointToTry()
+    {
+      DateTime limit = DateTime.Now.AddMinutes(-StatusCheckMinutes);
+
+      foreach (ServiceEndpoint endpoint in m_ServiceEndpoints)
+      {
+        if (endpoint.LastRefused <= limit)
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -614,7 +660,9 @@
     /// <summary>
     /// With no server name or port configured, the client's default endpoint configuration is used.
     /// Otherwise the host is resolved through DNS and the named NetTcpBinding configuration is
-    /// used. If resolution returns no addresses, service stays null. Any exception falls back to
+    /// used with the address that ChooseServiceAddress picks, so an address reported as refused to
+    /// FlagSystemError gives way to the server's other addresses on the next call.
+    /// If resolution returns no addresses, service stays null. Any exception falls back to
     /// the default client, and if that also fails, null is returned.
     /// </summary>
     public static X9ImageClearing.Website.X9ImageClearingRef.IX9ImageClearing GetService()
@@ -649,20 +697,20 @@
               addr.AppendFormat("{0} ", ip);
             }
             logger.Benchmark = bIP2.Duration;
+            logger.LogTechyMessage(addr.ToString());
           }
 
-
-          if (hostInfo.AddressList.Length > 0)
+          Uri address = ChooseServiceAddress(hostInfo.AddressList);
+          if (address != null)
           {
-            string conn = string.Format("net.tcp://{0}:{1}/X9ImageClearing/tcp", hostInfo.AddressList[hostInfo.AddressList.Length - 1], ServicePort);
-            var add = new System.ServiceModel.EndpointAddress(conn);
+            var add = new System.ServiceModel.EndpointAddress(address);
             var binding = new System.ServiceModel.NetTcpBinding("NetTcpBinding_IX9ImageClearing");
             service = new X9ImageClearing.Website.X9ImageClearingRef.X9ImageClearingClient(binding, add);
 
             if (X9Settings.TraceSQL)
             {
               logger.Benchmark = bIP.Duration;
-              logger.LogTechyMessage("Connected to server at " + conn);
+              logger.LogTechyMessage("Connected to server at " + address.OriginalString);
             }
           }
         }
@@ -681,6 +729,62 @@
       }
 
       return service;
+    }
+
+    /// <summary>
+    /// Replaces the shared address list with the freshly resolved one and returns the address to
+    /// connect to, or null when there is none. The address whose last refusal is oldest wins, and
+    /// one that never refused beats all that did. Between equals the list order decides.
+    /// </summary>
+    private static Uri ChooseServiceAddress(IPAddress[] addresses)
+    {
+      lock (m_lock)
+      {
+        // IPv4 comes first, so IPv6 is used only when no IPv4 address is the better choice.
+        var endpoints = new List<ServiceEndpoint>();
+        AddServiceEndpoints(endpoints, addresses, AddressFamily.InterNetwork);
+        AddServiceEndpoints(endpoints, addresses, AddressFamily.InterNetworkV6);
+        m_ServiceEndpoints = endpoints;
+
+        ServiceEndpoint best = null;
+        foreach (ServiceEndpoint endpoint in m_ServiceEndpoints)
+        {
+          if (best == null || endpoint.LastRefused < best.LastRefused)
+            best = endpoint;
+        }
+
+        return best == null ? null : best.Address;
+      }
+    }
+
+    /// <summary>
+    /// Appends the addresses of one family, from the last resolved to the first. An address that
+    /// is already known keeps its entry, and with it the time of its last refusal. Call it under
+    /// m_lock.
+    /// </summary>
+    private static void AddServiceEndpoints(List<ServiceEndpoint> endpoints, IPAddress[] addresses, AddressFamily family)
+    {
+      for (int x = addresses.Length - 1; x >= 0; x--)
+      {
+        if (addresses[x].AddressFamily != family)
+          continue;
+
+        Uri address = BuildServiceUri(addresses[x]);
+        ServiceEndpoint known = m_ServiceEndpoints.Find(e => e.Address == address);
+        endpoints.Add(known ?? new ServiceEndpoint(address));
+      }
+    }
+
+    /// <summary>
+    /// An IPv6 address needs square brackets, because its colons would otherwise run into the port.
+    /// </summary>
+    private static Uri BuildServiceUri(IPAddress ip)
+    {
+      string host = ip.ToString();
+      if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+        host = "[" + host + "]";
+
+      return new Uri(string.Format("net.tcp://{0}:{1}/X9ImageClearing/tcp", host, ServicePort));
     }
 
     /// <summary>
@@ -727,8 +831,8 @@
     #endregion
 
     /// <summary>
-    /// Guards the running flag and the last-check time together, so updates to them stay
-    /// consistent.
+    /// Guards the running flag, the last-check time and the known service addresses together, so
+    /// updates to them stay consistent.
     /// </summary>
     private static readonly object m_lock = new object();
     /// <summary>
@@ -739,6 +843,31 @@
     /// Null means no check has happened yet, so the first IsTimeToCheckStatus call returns true.
     /// </summary>
     private static DateTime? m_LastCheckedStatus = null;
+    /// <summary>
+    /// Minutes between two status checks, and also how long a refusal rules an address out when
+    /// deciding whether the service is still running.
+    /// </summary>
+    private const int StatusCheckMinutes = 1;
+    /// <summary>
+    /// The addresses from the latest DNS answer in order of preference; empty until GetService has
+    /// resolved the configured server name.
+    /// </summary>
+    private static List<ServiceEndpoint> m_ServiceEndpoints = new List<ServiceEndpoint>();
+
+    /// <summary>
+    /// One address of the service. LastRefused is DateTime.MinValue as long as it has not refused.
+    /// </summary>
+    private class ServiceEndpoint
+    {
+      public readonly Uri Address;
+      public DateTime LastRefused = DateTime.MinValue;
+
+      public ServiceEndpoint(Uri address)
+      {
+        Address = address;
+      }
+    }
+
     private static string _TempDirLogical = null;
     private static string _TempDirPhysical = null;
     private static string _PaperCaptureSharedFolder = null;
